The totals row made by SumaGrida puts a sum under every decimal and double column. For unit prices, rates or percentages that sum means nothing, and a report reader can take it for a real figure. Let the caller choose, per column name and regardless of letter case, whether the totals row shows the sum, the average, the smallest value, the largest value or nothing. Only visible rows with readable numbers should count, and an average, smallest or largest with no such rows should stay blank. Columns without a choice, and existing calls, must keep their sums.

Apart from the REDBROJ column, which it recognises by name, SumaGrida decides what to do with a column from its data type alone. If the type is decimal or double, the column gets the "n2" format, the visible rows are added into suma, and suma is written into row 1. Nothing in that path lets a caller say that a column is numeric but not additive. The only parameter is the grid, so a price column and an amount column are bound to be treated alike.

That is fine for amounts and wrong for anything that is a ratio or a unit value. Take three visible rows with unit prices 10, 20 and 30. Today row 1 shows 60.00 under the price, right beside a perfectly valid total of the amounts, and nothing tells the reader that one of the two figures is meaningless. With the average chosen for that column, the same rows give 60 divided by 3, so 20.00; the smallest gives 10.00, the largest 30.00, and the blank choice leaves the cell empty.

The data type cannot settle this, because prices and amounts share it. Guessing from column names inside the helper would tie a general class to particular reports. The knowledge sits with whoever builds the report, so the choice has to come in from the caller. I express it as a small enum, ObracunKolone, and a map from column name to one of its values, passed to a second form of SumaGrida.

A plain list of columns to skip would be smaller, and it would remove the misleading figure. It would also leave a gap exactly where an average or an extreme is usually what people want to read. The loop already visits and parses every visible cell, so the count, the smallest and the largest value cost three more statements in the same place. A separate pass or a separate method per kind would repeat the visibility check and the parsing, and the copies could drift apart.

The existing one-argument SumaGrida stays with the same signature and hands over null for the map. A column that is not found in the map, or any column when the map is null, resolves to Suma, and that branch writes suma.ToString("n2") just as the present line does. So a call written today gets the same text in the same cell. I prefer this to an optional parameter on the old method, which would change its compiled signature for any assembly that calls it.

Name lookup ignores letter case. A case-sensitive lookup would fail in the worst way here: a caller who writes the name in slightly different case would silently get the sum back, which is the very figure they are trying to get rid of. I compare the keys one by one in VratiObracun instead of copying the map into a case-insensitive dictionary, because such a copy throws when two keys differ only in case. With the loop, the first matching key simply wins. The maps will be a handful of entries, so the linear search does not matter.

The average needs a decision about its divisor. TryParse skips text it cannot read, and an empty cell is such text. I count only the rows where parsing succeeds, so broj goes up next to suma. For visible cells 10, empty and 30 the sum is 40.00 today and remains so, while the average is 20.00. Dividing by all visible rows would give 13.33, treating a missing price as a price of zero.

Smallest and largest have a similar trap. If najmanja merely started at zero and was compared with each value, a column with 5 and 8 would report 0.00 as its smallest, and a column with -3 and -8 would report 0.00 as its largest. The test broj == 0 makes the first readable value replace the starting zero in both variables, so those columns give 5.00 and -3.00. That is why broj is incremented after the two comparisons and not before them.

With no readable visible value at all, there is no average and no extreme. Dividing by broj would then throw, and the comment beside the write says what follows: the exception ends the loop and is dropped without a message, so later columns would lose their totals. I therefore test broj == 0 before the division and leave the cell blank. The sum is different, because an empty sum is properly zero, and it goes on showing 0.00 as it does now.

For the blank result I assign null to the cell and do not just skip the write. Totals are probably recomputed on the same grid after filtering, and an earlier figure could still be sitting in row 1 if the write were skipped. One thing has to be checked on a real report: if the grid is bound to a source whose column refuses empty values, the assignment could raise an error there, and the same silent catch would end the loop. Row 1 holds totals and not data, so clearing it loses nothing that should be kept.

The choice applies only inside the decimal and double branch. A text or date column named in the map gets nothing from it, and the visible-row count written just above that branch does not consult the map. I say this in the parameter description so that a caller does not expect an integer column to start showing an average. The note at the head of the file and the comment about double columns speak only of summing, so both need wording that covers the other results.

A test should pin down the old call first: decimal cells 10, 20 and 30 still give 60.00 in row 1 with no map. Then the same grid with each of the five choices, with the key written in a different case from the column name. A hidden row must affect none of the results, an unreadable cell must not enter the divisor, and a column of negative values must give a negative largest value. Last, a column with every row hidden should be blank for the average, while a numeric column after it still receives its sum. The expected texts should be formatted with the current culture, since "n2" follows it.

@@ -4,11 +4,30 @@
  * grid passed in. SumaGrida assumes row 0 is the header, row 1 holds totals and data starts at row
  * 2, and it makes row 1 fixed to get that layout. GridVratiFilter reads the filters that
  * SkloniFiltere clears, so calling SkloniFiltere first leaves it returning an empty string.
+ * SumaGrida sums decimal and double columns unless the caller picks another ObracunKolone for a
+ * column by name.
  */
 using C1.Win.C1FlexGrid;
 using System;
+using System.Collections.Generic;
 namespace Norvovik.Izvestaji
 {
+    ///<summary>
+    ///Vrsta obracuna koja se za kolonu upisuje u red sa zbirovima
+    ///</summary>
+    public enum ObracunKolone
+    {
+        /// <summary>Zbir vidljivih vrijednosti</summary>
+        Suma,
+        /// <summary>Prosjek vidljivih vrijednosti</summary>
+        Prosjek,
+        /// <summary>Najmanja vidljiva vrijednost</summary>
+        Najmanja,
+        /// <summary>Najveca vidljiva vrijednost</summary>
+        Najveca,
+        /// <summary>Polje ostaje prazno</summary>
+        Prazno
+    }
     ///<summary>
     ///Klasa pumocnih funkcija grida
     ///</summary>
@@ -20,6 +39,16 @@
         /// <param name="grid">Kontrola kojy se sumira</param>
         public static void SumaGrida(C1FlexGrid grid)
         {
+            SumaGrida(grid, null);
+        }
+        /// <summary>
+        ///Metoda koja vrsi obracun kolona, sa izborom obracuna po koloni
+        /// </summary>
+        /// <param name="grid">Kontrola koja se sumira</param>
+        /// <param name="obracuni">Obracun po nazivu kolone, vazi samo za decimal i double kolone;
+        /// kolona koja nije navedena se sumira</param>
+        public static void SumaGrida(C1FlexGrid grid, IDictionary<string, ObracunKolone> obracuni)
+        {
             try
             {
                 // With only a header fixed, row 1 becomes a second fixed row for totals; a grid of
@@ -51,12 +80,16 @@
                         }
                         grid[1, col.Index] = brojVidljivih.ToString(System.Globalization.CultureInfo.CurrentCulture);
                     }
-                    // Double columns are summed as decimal too, because each cell's text is parsed
-                    // rather than its value being read.
+                    // Double columns are calculated as decimal too, because each cell's text is
+                    // parsed rather than its value being read.
                     if (col.DataType == typeof(decimal) || col.DataType == typeof(double))
                     {
                         col.Format = "n2";
+                        ObracunKolone obracun = VratiObracun(obracuni, col.Name);
                         decimal suma = 0;
+                        decimal najmanja = 0;
+                        decimal najveca = 0;
+                        int broj = 0;
                         for (int a = 2; a < grid.Rows.Count; a++)
                         {
                             if (grid.Rows[a].IsVisible)
@@ -67,19 +100,52 @@
                                 if (Decimal.TryParse(Convert.ToString(grid[a, col.Index]), out parse))
                                 {
                                     suma += parse;
+                                    // The first parsed value replaces the starting zeros.
+                                    if (broj == 0 || parse < najmanja) najmanja = parse;
+                                    if (broj == 0 || parse > najveca) najveca = parse;
+                                    broj++;
                                 }
                             }
                         }
                         // Any exception ends the loop, and the catch below drops it without a
                         // message, so columns handled before that keep their totals and later ones
                         // get none.
-                        grid[1, col.Index] = suma.ToString("n2");
+                        if (obracun == ObracunKolone.Suma)
+                            grid[1, col.Index] = suma.ToString("n2");
+                        // Clearing the cell also removes a total left by an earlier call.
+                        else if (obracun == ObracunKolone.Prazno || broj == 0)
+                            grid[1, col.Index] = null;
+                        else if (obracun == ObracunKolone.Prosjek)
+                            grid[1, col.Index] = (suma / broj).ToString("n2");
+                        else if (obracun == ObracunKolone.Najmanja)
+                            grid[1, col.Index] = najmanja.ToString("n2");
+                        else
+                            grid[1, col.Index] = najveca.ToString("n2");
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        ///Metoda koja vraca obracun zadan za kolonu
+        /// </summary>
+        /// <param name="obracuni">Obracun po nazivu kolone, moze biti null</param>
+        /// <param name="kolona">Naziv kolone</param>
+        /// <returns>Zadani obracun, ili Suma ako kolona nije navedena</returns>
+        private static ObracunKolone VratiObracun(IDictionary<string, ObracunKolone> obracuni, string kolona)
+        {
+            if (obracuni != null)
+            {
+                foreach (KeyValuePair<string, ObracunKolone> par in obracuni)
+                {
+                    // Letter case is ignored, so a differently written name is not summed by mistake.
+                    if (string.Equals(par.Key, kolona, StringComparison.OrdinalIgnoreCase))
+                        return par.Value;
+                }
+            }
+            return ObracunKolone.Suma;
         }
         /// <summary>
         ///Metoda koja uklanja sve filtere na koloni
